The data set and report control services of an IED already read some of their attributes as proper values, but modify, bufConf and maxBuf can only be found by searching raw XML attributes by name and parsing text. Code that decides whether data sets may be changed, or how many buffered reports fit, needs them directly. Make all three readable and settable as typed values. A missing modify should read as true, and a missing bufConf as false. Saving must keep what a file states and add nothing it omits. The three need no longer appear among the raw attributes, and malformed values may be rejected.

The data set service has a typed maxAttributes, paired with maxAttributesSpecified, and then a catch-all AnyAttr whose comment says that modify is kept as read. The report control service has a typed bufMode and a catch-all of its own, which its comment says holds bufConf and maxBuf. So the information survives loading and saving, but only as XmlAttribute objects. Anyone who wants it has to walk the array, compare names and convert strings.

That is awkward because these three attributes state capabilities, just as their typed neighbours do. They tell whether data sets may be modified, whether the buffering of a report control block may be configured, and how many buffered blocks are allowed. The program already asks whether ConfDataSet and ConfReportControl are present before it goes further, so finer questions about the same two services are a natural next step, and they should not need string handling.

The first choice is how to treat absence. bufMode uses a DefaultValue, which means that an explicit both in a file disappears when the file is written. For bufMode that is established behaviour. For the three attributes here it would be a regression, because the catch-all currently writes back even a value that equals the schema default. If I put DefaultValue(true) on modify, a file that says modify="true" would lose the attribute on saving.

The neighbouring maxAttributes shows the better pattern: a plain typed property plus a Specified flag that XmlSerializer sets when it reads the attribute and consults when it writes. I use it for all three. An attribute that is present is written again, whatever its value, and one that is absent stays absent. Nullable properties would look neater, but XmlSerializer does not accept a nullable value type as an attribute, so that route is closed.

A missing modify needs more care, since a bool starts at false while the SCL schema gives modify a default of true. Without further work, a file that omits it would appear to forbid changes to data sets. A parameterless constructor therefore sets modify to true and leaves modifySpecified false, so the value reads correctly and nothing extra is written. bufConf has a schema default of false, which the language already supplies. maxBuf has no default value to stand in for it, so it reads as 0 when missing, and its comment tells the caller to check the flag, because that 0 is not a limit.

Take a ConfDataSet with max="50" and modify="false". Today AnyAttr holds one attribute named modify with the text false, and no typed member reflects it. Afterwards modify is false, modifySpecified is true, the catch-all has no modify entry, and saving still produces modify="false". With only max="50" in the file, modify is true, modifySpecified is false, and no modify attribute is written.

For ConfReportControl, take bufConf="false" and maxBuf="8". Today both sit in AnyAttr as text. Afterwards bufConf is false with its flag true, maxBuf is the number 8 with its flag true, and both are written back. The explicit false is the interesting part, because it is exactly the value that a DefaultValue would have dropped.

Some effects are visible to callers. The serializer matches typed members before the catch-all, so code that looks for these three names in AnyAttr after loading will stop finding them; there is probably none, but it is worth a search. The text is also normalised, so modify="1" comes back as modify="true", which means the same. A value such as bufConf="maybe" now fails on loading instead of passing through, just as a malformed maxAttributes already does. Attributes with other names, or with one of these names in a vendor namespace, still go to the catch-all.

Code that builds or alters these services has one trap: assigning modify, bufConf or maxBuf alone does not cause it to be written, because the flag has to be set as well. A setter could raise the flag by itself, but then maxAttributes and its new neighbours would behave differently inside one class. I keep the existing convention and state the rule in the comments. The two catch-all comments and the description at the top of the file also need adjusting, since the attributes are no longer kept raw and the pairing with DefaultValue does not cover them.

Tests should load and save each service with its attributes present and absent. They should pin modify as true when missing and false when stated, an explicit default surviving the round trip for both booleans, and maxBuf="0" staying distinct from no maxBuf at all. One more case should carry an unknown attribute beside the typed ones and check that it still comes back through AnyAttr, with none of the three written twice.

@@ -5,7 +5,9 @@
  * typed properties. Several elements and attributes it does not read are held in XmlElement or
  * XmlAttribute members and written back unchanged. Constructors set each settings attribute to the
  * value of its DefaultValue, so a missing attribute reads as that value and that value is not
- * written.
+ * written. The service attributes modify, bufConf and maxBuf are paired with a Specified flag
+ * instead: one that is in the file is written back even when it equals the schema default, and one
+ * that is missing stays missing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -101,6 +103,13 @@
 [XmlType(Namespace = "http://www.iec.ch/61850/2003/SCL")]
 public partial class tServiceWithMaxAndMaxAttributes : tServiceWithMax
 {
+    public tServiceWithMaxAndMaxAttributes()
+    {
+        // The schema default of modify is true, so a missing modify has to read as true.
+        // modifySpecified stays false, so this value alone is not written.
+        modify = true;
+    }
+
     [XmlAttribute]
     public uint maxAttributes { get; set; }
 
@@ -112,7 +121,20 @@
     public bool maxAttributesSpecified { get; set; }
 
     /// <summary>
-    /// modify: kept as read.
+    /// Whether configured data sets may be modified; true when the file does not say.
+    /// </summary>
+    [XmlAttribute]
+    public bool modify { get; set; }
+
+    /// <summary>
+    /// modify is written only while this is true; the serializer sets it when it reads the
+    /// attribute. Code that sets modify has to set this too.
+    /// </summary>
+    [XmlIgnore]
+    public bool modifySpecified { get; set; }
+
+    /// <summary>
+    /// Any other attributes, kept as read.
     /// </summary>
     [XmlAnyAttribute]
     public XmlAttribute[] AnyAttr { get; set; }
@@ -133,7 +155,35 @@
     public tServiceConfReportControlBufMode bufMode { get; set; }
 
     /// <summary>
-    /// bufConf, maxBuf: kept as read.
+    /// Whether the buffering of a report control block may be configured; false when the file does
+    /// not say.
+    /// </summary>
+    [XmlAttribute]
+    public bool bufConf { get; set; }
+
+    /// <summary>
+    /// bufConf is written only while this is true; the serializer sets it when it reads the
+    /// attribute. Code that sets bufConf has to set this too.
+    /// </summary>
+    [XmlIgnore]
+    public bool bufConfSpecified { get; set; }
+
+    /// <summary>
+    /// The largest number of buffered report control blocks. It is 0 when the file has none, which
+    /// is not a limit: check maxBufSpecified first.
+    /// </summary>
+    [XmlAttribute]
+    public uint maxBuf { get; set; }
+
+    /// <summary>
+    /// maxBuf is written only while this is true; the serializer sets it when it reads the
+    /// attribute. Code that sets maxBuf has to set this too.
+    /// </summary>
+    [XmlIgnore]
+    public bool maxBufSpecified { get; set; }
+
+    /// <summary>
+    /// Any other attributes, kept as read.
     /// </summary>
     [XmlAnyAttribute]
     public XmlAttribute[] AnyAttr { get; set; }
